The town camera's flight between viewpoints can't be tuned in the Inspector, unlike its sway. Every flight takes three seconds and detours through the same fixed world point, even when the next viewpoint is right beside the camera. Let designers set the flight's timing and pass-through point, and let short moves go straight to the viewpoint. Untouched scenes should fly exactly as they do now.

The flight settings are all literals in the code that starts the tween. The path always begins with the world point (0, 1, 0) and ends at the viewpoint, the look time is 2 and the time is 3. The sway settings are public fields that a designer can adjust per scene, so it is odd that the more noticeable movement needs a code change to retime or reroute.

The fixed middle point hurts most on short moves. Take a camera at (4, 2, 0) heading for a viewpoint at (5, 2, 0). The gap is 1 unit, but the present path visits (0, 1, 0) first. Even measured in straight legs, that is about 4.1 units out and 5.1 units back, squeezed into three seconds. With DirectFlightDistance set to 2, the new code sends the camera straight to (5, 2, 0) in the same three seconds. A viewpoint 6 units away with the same setting still goes through FlightWaypoint, because 6 is not below 2.

I want the defaults to reproduce today's flight, so FlightTime is 3, FlightLookTime is 2 and FlightWaypoint is (0, 1, 0). DirectFlightDistance starts at 0, and since a distance is never below zero, the strict comparison never picks the straight route until someone raises it. The program also creates the TownCamera object from code by component name, and an instance made that way should simply start with these values. The iTween arguments change from whole numbers to floats, which suits settings measured in seconds.

For the straight route I pass iTween a position rather than a path holding only the viewpoint. A path is meant to describe a curve, and I don't want to rely on how the library treats one with a single entry. The shared arguments go into one hash, and each branch adds only the entries for its own route, so the look target, late update and timing can't drift apart between the two routes. Scaling the time with distance is tempting, but it would change the pace of every existing flight, and a plain FlightTime gives designers control without that. The summary at the top of the class speaks only of a two-point path, so it has to mention the straight case too.

A test should pin down three cases. With untouched fields, the arguments still carry the two points, a time of 3 and a look time of 2. With a raised DirectFlightDistance, a nearer viewpoint yields a position and no path, while one exactly at that distance keeps the path. A changed FlightWaypoint shows up as the first path entry. I am not adding limits on the times, so a zero or negative FlightTime goes to iTween as entered; how that looks in play still has to be checked.

@@ -2,8 +2,8 @@
  * Moves the town camera between viewpoints for each UI state, found by name as "<State>Camera" and
  * "<State>CameraTarget". It also gives a child transform a slow random sway in every state except
  * Equip. Coming from states such as Loading or Map, the camera jumps straight to the viewpoint.
- * Otherwise it flies there along a two-point iTween path while turning toward the target. Objects
- * found by name are cached.
+ * Otherwise it flies there along a two-point iTween path, or straight when the viewpoint is closer
+ * than DirectFlightDistance, while turning toward the target. Objects found by name are cached.
  */
 using System;
 using UI;
@@ -18,6 +18,15 @@
 	public float SwayMagnitude = 0.2f;
 	public Vector2 SwayDelayRange = new Vector2(0.25f, 4f);
 	public float SwaySmoothTime = 2f;
+
+	// Duration of a flight and the look time handed to iTween with it, both in seconds.
+	public float FlightTime = 3f;
+	public float FlightLookTime = 2f;
+	// World point that a flight passes through on its way to the viewpoint.
+	public Vector3 FlightWaypoint = new Vector3(0, 1, 0);
+	// Viewpoints closer than this are flown to straight, without passing through FlightWaypoint.
+	// At zero every flight goes through it.
+	public float DirectFlightDistance = 0f;
 
 	private Vector3 _swayTarget;
 	private Vector3 _swayVelocity;
@@ -89,15 +98,22 @@
 			return;
 		}
 
-		var path = new List<Vector3>();
-		// The path goes through the world point (0, 1, 0) before reaching the viewpoint.
-		path.Add(new Vector3(0, 1, 0));
-		path.Add(camera.transform.position);
+		var flight = iTween.Hash("lateupdate", true, "looktarget", target.transform,
+			"looktime", FlightLookTime,
+			"time", FlightTime);
 
-		iTween.MoveTo(gameObject,
-			iTween.Hash("path", path.ToArray(), "movetopath", true, "lateupdate", true, "looktarget", target.transform,
-				"looktime", 2,
-				"time", 3));
+		if (distance < DirectFlightDistance)
+		{
+			flight["position"] = camera.transform.position;
+		}
+		else
+		{
+			// The path goes through FlightWaypoint before reaching the viewpoint.
+			flight["path"] = new[] { FlightWaypoint, camera.transform.position };
+			flight["movetopath"] = true;
+		}
+
+		iTween.MoveTo(gameObject, flight);
 	}
 
 	private bool CameraJumpsFrom(UIState previous)
